After someone creates a template through the Add button, the list reloads but keeps the old selected position, so the highlighted row can be any template, not the one just created. Preview, grid, edit and delete then act on the wrong entry unless the user finds the new one. A newly added template should end up selected and visible in the list.

AddObject opens frmCustomReport for an insert and, when Changed is true, calls Requery and stops there. As the class comment says, Requery rebuilds the list while keeping the selected position. That suits a plain refresh, but after an add it has nothing to do with what the user just did. The position survives, the meaning of the position may not, and nothing points at the template that was created.

Take a list holding keys 3 and 7 with the second row selected, and suppose the new template gets key 9 and is listed first. The rows become 9, 3, 7, and keeping position 1 highlights key 3, which is neither the earlier choice nor the new template. With the new behaviour the rows are compared with the keys 3 and 7, key 9 is the one not among them, and row 0 is selected. If key 9 is listed last instead, today the highlight stays on key 7, and afterwards it moves to row 2.

The most direct route would be to ask the dialog for the key it saved, but the only result AddObject takes from it is Changed, and I would rather not depend on a member I have not confirmed. Each row's Tag carries the template key, so I can collect the Tags just before Requery and look for a row whose Tag was not there. I compare keys and not captions because two templates could share a name. Changing Requery itself is the other option, but keeping the position is its stated behaviour and other callers probably rely on it, so the extra step belongs to the add path alone.

Requery has already put a selection back by the time the new row is found, so I clear the selected items before setting SelectedIndex; otherwise two rows might be highlighted if the list allows it. EnsureVisible then scrolls to the row, since a selection outside the visible area helps nobody, and EnableDisableButtons runs again so the buttons match the final selection. If no unfamiliar key turns up, for example because the dialog reports a change without a new row, the helper does nothing and the selection Requery made stands. If another user has saved a template in the meantime, two keys may be new; the first in list order wins, which can be the wrong one, but that is no worse than a leftover position. Cancelling the dialog still touches nothing.

The class comment describes what add does after a change, so it should mention the selection too. A test should pin down an insert that lands above the current selection, an insert into an empty list, and a Changed result with no new key, checking each time which key is selected and that only one row is. It should also check that a cancelled add leaves the selection alone. The one thing I still have to check is that the base control does not move the selection again once AddObject returns.

@@ -4,8 +4,8 @@
  * connection, stores the grid-opening callback, and sets the base permission from the current
  * user's rights on custom reports. Requery rebuilds the list from the database while keeping the
  * selected position. Add and edit open frmCustomReport and reload only when the dialog reports a
- * change. Preview and grid actions close the host form through its DialogResult when they report
- * success.
+ * change; after an add, the new template is selected and scrolled into view. Preview and grid
+ * actions close the host form through its DialogResult when they report success.
  */
 using System;
 using System.Drawing;
@@ -108,13 +108,35 @@
 
     /// <summary>
     /// A new template is created through the dialog with a null third argument, and the list is
-    /// reloaded only if the dialog changed something.
+    /// reloaded only if the dialog changed something. The new template is then selected.
     /// </summary>
     protected override void AddObject () {
       using(frmCustomReport frmChooseFields = new frmCustomReport()) {
         frmChooseFields.ShowDialogForInsert(this,  m_oGlobal, null);
-        if ( frmChooseFields.Changed)
-         Requery();
+        if ( frmChooseFields.Changed) {
+          System.Collections.ArrayList oOldKeys = new System.Collections.ArrayList();
+          foreach(ListViewItem oItem in lvItems.Items)
+            oOldKeys.Add(oItem.Tag);
+          Requery();
+          SelectNewTemplate(oOldKeys);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the first template whose key is not in oOldKeys and scrolls it into view. When there
+    /// is none, the selection is left as it is.
+    /// </summary>
+    private void SelectNewTemplate(System.Collections.ArrayList oOldKeys) {
+      for (int i = 0; i < lvItems.Items.Count; i++) {
+        if (!oOldKeys.Contains(lvItems.Items[i].Tag)) {
+          // Requery has already selected a row, so that selection is dropped first.
+          lvItems.SelectedItems.Clear();
+          base.SelectedIndex = i;
+          lvItems.EnsureVisible(i);
+          EnableDisableButtons ();
+          return;
+        }
       }
     }
 
